The UI tests pin the main flows but leave several edges unchecked.

Nothing covers the HUD at its limits: a zero score, a coin count at 99, or a score too long for its eight-digit padding. Nothing covers the map key counter at zero or above nine, or the left panel when the map is entered from the menu. The reset for a player with no lives who has beaten no boss is untested, and so are muting the music once and then pressing OK, and a shot that leaves the player alive. The death dialog's quit never checks that it costs no second life.

The file drives scenes through `Play` and checks what the UI shows. There are two ways in. `Play.File` runs a scene with its scripted input. `Play.Objects` loads the objects with saved prefs so the test can act on them itself. The `Level` helper does the second with one Inspector value swapped. Most figures are checked at one value only. The HUD test reads "Score : 00001250", "x 07", " x 4" and "x02" at the values the scene happens to produce. `ALevelStartedWithNoLivesResetsTheProgressToTheLastBeatenBoss` only tries Boss=3, which gives 18. The game-over test only tries Boss=4, which gives 24.

The weaknesses are in the edges those single values never reach. The score is padded to eight digits, but no test says what happens at nine digits. Cutting to the last eight would show a wrong score, and nothing would fail. The coin counter is padded to two digits and never seen at its two-digit top. The map key counter shows "x04" and "x03", so a change that pads it differently, or drops the padding for zero, would go unnoticed.

For the HUD I add a test that loads `hud.scene` through `Play.Objects` twice with chosen prefs. The first load uses Lifes=2, Coin=5 and PointPlaying=0. Today that should show "Score : 00000000", "x 05" and " x 2", the same layout the existing checks show for 1250, 7 and 4. The second load uses Coin=99 and PointPlaying=123456789. Here the score must read "Score : 123456789", whole and not cut, and the coin text "x 99".

I keep the coin count at 99 on purpose rather than going past 100. Many platformers turn a hundred coins into a life, and I do not want the test to rest on a rule I have not checked. Lifes=2 is the same value the no-lives test already loads, and it shows the counter goes below the scene's own four.

I do not fold these checks into `TheHudShowsTheFiguresProgressDiamondsAndBossHealthAndTheTimerKillsThePlayer`. That test plays a scripted timeline where frame counts matter. Loading objects directly keeps the new checks off that timeline, and a failure names the edge that broke.

For the map I reuse `Level` exactly as `OnTheWorldMapTheLeftPanelShowsTheKeysInsteadOfTheLevelProgress` does, swapping "UIManager time=8" for the `atWorldMap=true` variant. The new test loads Key=0 and expects "x00", then reloads with Key=12 and expects "x12". It also checks that the key image and text are on at zero, so an empty counter is not hidden by mistake. Calling `Level` twice in one test follows the same pattern as the existing tests that call `Play.Objects` or `Play.File` twice.

The menu path to the map is tested only for the key text. The separate map test proves the left panel swaps diamonds, head icon and bar for keys, but only for a map started directly. So I add a menu-entered case. It loads `menu-buttons.scene` with Lifes=3 and no Key pref, calls `PlayGame`, and waits the same three frames. It then expects "World map" as the current scene, the key widgets on, "x00" in the text, and `Diamond1`, `HeadIcon` and `Bar` off. I use the same `Shown` and `On` checks as the direct map test, so both paths are held to one standard.

The no-lives reset is the one with real logic behind it. Boss=3 gives NumberUnlock 18 and Boss=4 gives 24, so the rule is probably six levels per beaten boss. With no boss beaten that rule would give 0, which is not a playable level. In `RetryRespawnsAtTheStartThenAtTheCheckpointAndGameOverResetsAndGoesToTheMap`, a game over ends with NumberUnlock 1, probably from a save with no boss beaten. So the floor is most likely 1.

I add a start with Lifes=0, Boss=0 and NumberUnlock=5, plus the same coin, score and status prefs as the Boss=3 case. I expect NumberUnlock 1, StatusPlayer 0, three lives, no coins and a zero score. If the floor is ever lost, a player who runs out of lives before the first boss would be sent to a level that does not exist. This test is where that shows up.

For sound, `MuteTwiceGivesBackTheSliderValueTheOkApplies` sets the slider to 0.4 and checks that one mute shows the slider at 1. It then mutes again and checks that OK applies 0.6 with the "MusicOn" sprite. The plain case of muting once and confirming is only reached through the scripted settings scene. I add it with the same setup: slider at 0.4, one `UIButtonMusic`, slider at 1 as the existing test already shows, then `UIButtonOK`. The music volume must be 0, and the button sprite must no longer be "MusicOn". I use `Assert.NotEqual` on the sprite name, because no test names the muted sprite, and I would rather not guess it.

The shot test only covers the killing hit: health 1, walk right into the shot, dead after 40 frames, lives down to 2. Nothing shows that a shot which leaves health above zero only hurts the player. I reuse the same `Level` swap that puts `Shot` at 1.5,0 before the ground and start with `Player.Health = 2`. After the same 40 frames the player should be alive, with probably one point of health left and all three lives.

The expected 1 assumes the shot does one point of damage and hits once. It cannot do less than one, since one point killed the player in the existing test. Whether a shot can hit twice on one pass still has to be checked against the projectile's behaviour. If this test fails, that is the first thing to look at.

`QuitFromTheDeathDialogGoesToTheMap` only checks the asked scene. I sharpen it without loosening anything. Before `QuitMap`, it now checks that the death has already taken a life, leaving 2, and that no scene has been asked for yet. After `QuitMap`, it checks that the count is still 2, so quitting from the death dialog does not charge a second life.

That contrast matters. The quit-level dialog in the settings test does charge one, going from 3 to 2. A shared code path could easily make both dialogs charge. The existing check that exactly "World map" is asked stays as it is.

All of this stays inside the file's own tools. It uses `Play`, `Level`, `Shown`, `On`, `GameManager.Instance`, `PlayerPrefs`, `Engine` and the UI components already called here, in the same way. No new import is needed, the helpers keep their signatures, and no existing assertion changes.

@@ -99,6 +99,20 @@
 	}
 
 	[Fact]
+	public void TheHudPadsShortFiguresAndKeepsLongOnesWhole()
+	{
+		Play.Objects("hud.scene", "Lifes=2;Coin=5;PointPlaying=0");
+		Play.Frames(1);
+		Assert.Equal("Score : 00000000", Play.Get<Text>("ScoreText").text);
+		Assert.Equal("x 05", Play.Get<Text>("CoinText").text);
+		Assert.Equal(" x 2", Play.Get<Text>("LifesText").text);
+		Play.Objects("hud.scene", "Lifes=2;Coin=99;PointPlaying=123456789");
+		Play.Frames(1);
+		Assert.Equal("Score : 123456789", Play.Get<Text>("ScoreText").text);
+		Assert.Equal("x 99", Play.Get<Text>("CoinText").text);
+	}
+
+	[Fact]
 	public void OnTheWorldMapTheLeftPanelShowsTheKeysInsteadOfTheLevelProgress()
 	{
 		Level("hud.scene", "UIManager time=8", "UIManager atWorldMap=true time=8", "Lifes=3;Key=4");
@@ -111,6 +125,18 @@
 	}
 
 	[Fact]
+	public void OnTheWorldMapTheKeyCounterKeepsTwoDigits()
+	{
+		Level("hud.scene", "UIManager time=8", "UIManager atWorldMap=true time=8", "Lifes=3;Key=0");
+		Play.Frames(2);
+		Assert.True(On("KeyImage") && On("KeyText"));
+		Assert.Equal("x00", Play.Get<Text>("KeyText").text);
+		Level("hud.scene", "UIManager time=8", "UIManager atWorldMap=true time=8", "Lifes=3;Key=12");
+		Play.Frames(2);
+		Assert.Equal("x12", Play.Get<Text>("KeyText").text);
+	}
+
+	[Fact]
 	public void TheWorldMapEnteredFromTheMenuShowsTheSavedKeys()
 	{
 		Play.Objects("menu-buttons.scene", "Lifes=3;Key=3");
@@ -122,6 +148,19 @@
 	}
 
 	[Fact]
+	public void TheWorldMapEnteredFromTheMenuHidesTheLevelProgress()
+	{
+		Play.Objects("menu-buttons.scene", "Lifes=3");
+		Play.Frames(2);
+		Play.Get<UIMenu>("MenuPanel").PlayGame();
+		Play.Frames(3);
+		Assert.Equal("World map", Engine.CurrentScene);
+		Assert.True(On("KeyImage") && On("KeyText"));
+		Assert.False(Shown("Diamond1") || On("HeadIcon") || On("Bar"));
+		Assert.Equal("x00", Play.Get<Text>("KeyText").text);
+	}
+
+	[Fact]
 	public void ALevelStartedWithNoLivesResetsTheProgressToTheLastBeatenBoss()
 	{
 		Play.Objects("hud.scene", "Lifes=0;Boss=3;NumberUnlock=20;Coin=5;PointPlaying=900;StatusPlayer=2");
@@ -136,6 +175,18 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("NumberUnlock"));
 		Assert.Equal(5, GameManager.Instance.Coin);
 		Assert.Equal("Score : 00000900", Play.Get<Text>("ScoreText").text);
+	}
+
+	[Fact]
+	public void ALevelStartedWithNoLivesBeforeAnyBossGoesBackToTheFirstLevel()
+	{
+		Play.Objects("hud.scene", "Lifes=0;Boss=0;NumberUnlock=5;Coin=5;PointPlaying=900;StatusPlayer=2");
+		Play.Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberUnlock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StatusPlayer"));
+		Assert.Equal(3, GameManager.Instance.Lifes);
+		Assert.Equal(0, GameManager.Instance.Coin);
+		Assert.Equal("Score : 00000000", Play.Get<Text>("ScoreText").text);
 	}
 
 	[Fact]
@@ -221,6 +272,24 @@
 	}
 
 	[Fact]
+	public void MuteOnceSilencesTheMusicWhenOkIsPressed()
+	{
+		Play.Objects("settings.scene");
+		Play.Frames(2);
+		UISetting setting = Play.Get<UISetting>("Setting");
+		UIManager.Instance.SetActiveUISetting(true);
+		Play.Frames(1);
+		Play.Get<Slider>("MusicBar").value = 0.4f;
+		setting.UIButtonMusic();
+		Play.Frames(1);
+		Assert.Equal(1f, Play.Get<Slider>("MusicBar").value);
+		setting.UIButtonOK();
+		Play.Frames(1);
+		Assert.Equal(0f, PersistentSingleton<SoundsManager>.Instance.MusicVolume);
+		Assert.NotEqual("MusicOn", setting.ButtonMusic.GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
 	public void RetryRespawnsAtTheStartThenAtTheCheckpointAndGameOverResetsAndGoesToTheMap()
 	{
 		Play.File("death.scene");
@@ -258,6 +327,19 @@
 	}
 
 	[Fact]
+	public void AnEnemyShotThatLeavesHealthOnlyHurtsThePlayer()
+	{
+		Level("death.scene", "object Ground layer=8", "object Shot tag=ProjectileEnemy pos=1.5,0\n  BoxCollider2D size=0.3,0.3 isTrigger=true\nobject Ground layer=8");
+		Play.Frames(2);
+		Player.Health = 2;
+		Player.SetHorizontalMove(1f);
+		Play.Frames(40);
+		Assert.False(Player.BehaviorState.IsDead);
+		Assert.Equal(1, Player.Health);
+		Assert.Equal(3, GameManager.Instance.Lifes);
+	}
+
+	[Fact]
 	public void GameOverWaitsHalfASecondThenUnlocksUpToTheLastBeatenBoss()
 	{
 		Play.Objects("death.scene", "Lifes=1;Boss=4;NumberUnlock=27;Coin=9;StatusPlayer=2");
@@ -284,7 +366,10 @@
 		Play.Frames(2);
 		Player.EnemyKillPlayer();
 		Play.Frames(110);
+		Assert.Equal(2, GameManager.Instance.Lifes);
+		Assert.Empty(Engine.AskedScenes);
 		Play.Get<UIPlayerDie>("PlayerDie").QuitMap();
 		Assert.Equal(new[] { "World map" }, Engine.AskedScenes);
+		Assert.Equal(2, GameManager.Instance.Lifes);
 	}
 }
